Copying a value-based pricing setup always saves the copy under a generated name such as "<<COPY>>" or "<<COPY4>>", so anyone who wants a meaningful name has to rename the copy afterwards. Let a caller of InvValueBasedPricingCopyData optionally supply the name of the copy, ignoring surrounding spaces, and get back the name that was used. If a header or pricing row already uses that name, the copy must fail with a clear error before anything is written. Callers that supply no name, or a blank one, must keep getting the generated name exactly as today.

InvValueBasedPricingCopyData takes the source name in valuBased and leaves no way to say what the copy should be called. It runs GetInvValueBasedPricingValueBasedCount, takes the first int, and builds the name from that number alone: zero gives "<<COPY>>", anything else gives "<<COPY", the count plus one, and ">>". That string goes to the header copy procedure as ValueBasedCopy and is what the method returns. The placeholder is useful as a quick default, but it is the only outcome, so a meaningful name always costs a second operation.

The name is settled in one local, valuesbasedcopy, before the header copy procedure is set up. That makes this the right spot for the choice: if the local holds the caller's name at that point, the header copy receives it with no further work. The summary describes the pricing rows and detail lines being copied after the header, and those steps can stay as they are as long as they keep working from the same local.

I add the name as a trailing optional parameter, copyName, defaulting to null. The Web API controller calls this method with the entity collection and the source name only, and that call still compiles and takes the generated path. A separate overload would also work, but it would either repeat the copying steps or forward to a shared body for the sake of one string. The cost of an optional parameter is that already compiled callers need a rebuild, which is probably what happens here anyway.

Another route is to copy under the placeholder and then rename inside the same method. I reject that because it writes an intermediate name, needs a second write that can fail halfway, and has to reach every row that carries the name. Choosing the name up front avoids all of it.

A caller-chosen name brings a risk the generated one mostly avoids: it can already be taken. I don't want to lean on the header copy procedure to reject a duplicate, because what it does in that case would have to be checked in the database. So I look the name up first and throw if it is found. InvalidOperationException suits this better than an argument exception, since the name itself is well formed and it is the existing data that stands in the way. The message includes the name, so the user can see what to change.

The lookup has to cover two tables. A name in tblValueBased is the obvious clash, but tblValueBasedPricing also carries strValueBased, and pricing rows may exist under a name whose header is gone. Copying into such a name would probably mix the leftover rows with the copied ones. Checking both tables closes that gap at the price of one small extra query. Both queries run through the repository rather than the procedure calls, and they finish before ProcedureName is set for the header copy, so they don't disturb the parameter list on the shared context.

Blank handling follows from the compatibility need. Null, an empty string and a string of spaces all mean that no name was chosen, so they go to the generated branch, where the count call and the name rule are the same as now. A real name is trimmed before it is checked and used, so that a stray space does not produce a second setup that looks identical to an existing one. The count procedure only runs when a generated name is needed, because its result has no use otherwise.

Take a count of 3. With no copyName, the present code returns "<<COPY4>>" and the new code returns "<<COPY4>>" as well. With copyName " Retail 2025 " there is nothing to pass today, so the copy still ends up as "<<COPY4>>"; with the new parameter the count is never read, and the header copy receives and the method returns "Retail 2025". If "Retail 2025" already exists in either table, the call throws and the header copy procedure is never reached.

Two limits remain. The check and the copy are separate steps, so two users choosing the same name at the same moment could both pass the check; only a database constraint can fully prevent that, and whether one exists still has to be confirmed. Whether "retail 2025" clashes with "Retail 2025" probably depends on the database collation. I also leave the generated name unchecked, because checking it would alter results for existing callers.

A test should pin down the two-argument call at counts 0 and 3, a blank copyName giving the same result as null, a padded name coming back trimmed, and a clash in each table separately throwing with no header written. The comments that call the copy name generated have to change too, including the opening one about what write methods return, since they would otherwise describe only one of the two cases.

@@ -5,8 +5,8 @@
  * CreateParameters, add named parameters, then run the procedure with GetExecuteSqlCommand and the
  * collected Parameters array. A few methods use the context's Repository for LINQ reads and
  * deletes instead. ProcedureName and the parameter list are held on that shared context, so each
- * call sequence must finish before the next one starts. Write methods return "Done" or a generated
- * name, and any exception goes to the caller.
+ * call sequence must finish before the next one starts. Write methods return "Done" or, for a copy,
+ * the name it was saved under, and any exception goes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -182,40 +182,64 @@
         }
 
         /// <summary>
-        /// Copies a value-based setup under a generated name and returns that name. The steps are:
-        /// count the existing copies, build the copy name, and copy the header through one
+        /// Copies a value-based setup and returns the name of the copy. That name is copyName
+        /// without surrounding spaces, or a generated one when copyName is null or blank. If a
+        /// header or pricing row already uses copyName, an InvalidOperationException is thrown
+        /// before anything is written. The steps are: settle the copy name, counting the existing
+        /// copies only when a name has to be generated, and copy the header through one
         /// procedure. Then, for each pricing row of the source, a new GUID is created and the row
         /// and its detail lines are copied through two more procedures. Save is called after each
         /// procedure call.
         /// </summary>
         public string InvValueBasedPricingCopyData(
             System.Collections.ObjectModel.ObservableCollection<ValueBasedEntity> valueBasedEntities,
-            string valuBased)
-        {
-            try
-            {
-                // No parameters are added after CreateParameters for this count call; only the
-                // procedure name is set.
-                this._dBContext.ProcedureName = "GetInvValueBasedPricingValueBasedCount";
-                this._dBContext.CreateParameters();
-
-                var valuebasedcopy = this._dBContext.ExecWithStoreProcedure<int>(
-                    this._dBContext.GetExecuteSqlCommand(),
-                    this._dBContext.Parameters.ToArray()).FirstOrDefault();
-
-                // The copy name comes from the count. A count of 0 gives "<<COPY>>"; any other
-                // count has one added and placed inside, so a count of 3 gives "<<COPY4>>".
+            string valuBased,
+            string copyName = null)
+        {
+            try
+            {
                 var valuesbasedcopy = string.Empty;
-                if (valuebasedcopy == 0)
-                    valuesbasedcopy = "<<COPY>>";
+                if (string.IsNullOrWhiteSpace(copyName))
+                {
+                    // No parameters are added after CreateParameters for this count call; only the
+                    // procedure name is set.
+                    this._dBContext.ProcedureName = "GetInvValueBasedPricingValueBasedCount";
+                    this._dBContext.CreateParameters();
+
+                    var valuebasedcopy = this._dBContext.ExecWithStoreProcedure<int>(
+                        this._dBContext.GetExecuteSqlCommand(),
+                        this._dBContext.Parameters.ToArray()).FirstOrDefault();
+
+                    // The generated name comes from the count. A count of 0 gives "<<COPY>>"; any
+                    // other count has one added and placed inside, so a count of 3 gives
+                    // "<<COPY4>>".
+                    if (valuebasedcopy == 0)
+                        valuesbasedcopy = "<<COPY>>";
+                    else
+                        valuesbasedcopy = "<<COPY" + (valuebasedcopy + 1) + ">>";
+                }
                 else
-                    valuesbasedcopy = "<<COPY" + (valuebasedcopy + 1) + ">>";
+                {
+                    valuesbasedcopy = copyName.Trim();
+
+                    // Pricing rows are checked as well as headers, because rows left under a name
+                    // without a header would otherwise mix with the copied ones.
+                    var isNameUsed =
+                        this._dBContext.Repository<tblValueBased>().Table()
+                            .Any(c => c.strValueBased == valuesbasedcopy)
+                        || this._dBContext.Repository<tblValueBasedPricing>().Table()
+                            .Any(c => c.strValueBased == valuesbasedcopy);
+
+                    if (isNameUsed)
+                        throw new InvalidOperationException(
+                            "The value-based name \"" + valuesbasedcopy + "\" is already in use.");
+                }
 
                 this._dBContext.ProcedureName = "InvValueBasedPricingCopyData";
                 this._dBContext.CreateParameters();
 
-                // The header copy procedure receives both the generated copy name and the source
-                // name.
+                // The header copy procedure receives both the copy name settled above and the
+                // source name.
                 this._dBContext.AddParameters("ValueBasedCopy", valuesbasedcopy);
                 this._dBContext.AddParameters("ValueBased", valuBased);
 
@@ -269,7 +293,7 @@
                     throw new Exception();
                 }
 
-                // Returns the generated copy name, for example "<<COPY4>>".
+                // Returns the trimmed copyName, or the generated name, for example "<<COPY4>>".
                 return valuesbasedcopy;
             }
             catch (Exception exc)
